The gtcore return codes exist only as bare integers. When starting, stopping, reloading or signalling a network change fails, the service has nothing better to show than "-4" or "-99", and anyone reading a log has to look up the numeric table to learn what went wrong. Codes the table does not know about (for example from a newer core) are indistinguishable from known ones. We want the native interface to turn any return code into a stable name and a short plain-English description, so failures read clearly wherever they are reported.

This class is the single place where gtcore's C interface is described on the managed side. It declares the return codes as plain int constants: GtOk is 0, and the failures run GtErrInvalidConfig -1 through GtErrUnsupported -5, then GtErrInternal -99. Four imports hand those codes back: GtStart, GtStop, GtReload and GtNetworkChanged. NativeCore compares the GtStart result against GtOk, returns GtErrNotRunning on its own in one path, and passes GtReload and GtNetworkChanged results straight through to its callers. So the integer travels outward, and nothing along the way can say what it means.

That is the gap. The meaning of each number is encoded only in the constant's identifier. Once the value has left this class, anything that wants to report it has to repeat the mapping itself or print the number. A mapping copied elsewhere drifts as codes are added. A number on its own forces the reader back to this file. Because the table is defined here, the translation belongs here too.

I want two pieces of text per code, plus a helper that combines them. The first is the constant's name, such as "GtErrIo" for -4. It is stable, greppable and matches the source exactly. The second is a short human sentence, such as "an I/O error occurred", that suits a status message. I will add ResultName and ResultMessage as switch expressions over the existing constants, and DescribeResult, which joins them as "name: message". Callers that only want a token for structured logs use ResultName. A UI or a single log line uses DescribeResult.

ResultName will build each entry with nameof over the constant rather than a hand-typed string. If someone later renames a constant, the text follows automatically, and a removed constant becomes a compile error instead of a silently stale string. The switch arms match on the constants themselves, so the numeric values are never repeated either. The mapping and the table cannot disagree about which number means what.

The code also suggests a few other approaches. One is to turn the constants into an enum and use Enum.ToString. That would change the type of every int-returning import and every comparison NativeCore makes against GtOk, and the existing lines that return GtCoreNative.GtErrNotRunning as an int or compare res != GtCoreNative.GtOk would need to change. Keeping the int constants and adding lookup functions leaves every current caller compiling and behaving as today. Another approach is reflection over the const fields. That is heavier, harder to trim, and gives no place for the human description. A switch expression is plain, allocation-free for known codes, and keeps the whole table visible in one block.

Unknown codes need deliberate handling, because the interface comment promises only that zero is success and failures are negative. A core built later may return a code this file does not declare. ResultName falls back to "GtUnknown(" plus the number plus ")", so the raw value is never lost. ResultMessage splits its fallback on the sign. A negative unknown is described as an unrecognised failure code. A positive value breaks the documented convention, so it is described as an unexpected non-negative result. That makes the two kinds of surprise easy to tell apart in a log.

Here is how it behaves with concrete values. Today, a GtReload that fails with an I/O error gives the caller -4 and nothing else. With the new lines, ResultName(-4) is "GtErrIo" and DescribeResult(-4) is "GtErrIo: an I/O error occurred". For a code of -7, which nothing here declares, ResultName gives "GtUnknown(-7)" and DescribeResult gives "GtUnknown(-7): unrecognised failure code". A stray 3 gives "GtUnknown(3): unexpected non-negative result". GtOk gives "GtOk: success".

The descriptions stay close to what each constant's name already states: the configuration was rejected, the core is already running, the core is not running, an I/O error occurred, the operation is not supported, internal error in the core. I am deliberately not claiming more than the names say. This file does not document why the core returns each code, and inventing causes would make the text misleading.

Comments need to follow the feature. The header comment summarises what this class declares, so it gains a sentence saying that the int-returning imports report one of these codes and that the new helpers turn a code into text. GtStart already has a summary about tunFd and the lifetime of the marshalled string. I will add a line to it saying that it returns GtOk or a negative GtErr* code that DescribeResult can render. GtStop, GtReload and GtNetworkChanged have no summary at all today, so each gets a short one saying the same thing. Beyond that line, I am not stating which specific codes each call returns, because that is the native side's business and is not pinned down here.

No existing name, value or signature changes. RequiredExports, the structs, the protocol numbers and every LibraryImport stay exactly as they are, so loading and marshalling are untouched. NativeCore keeps receiving and returning ints. Nothing in the native protocol or stored data depends on the new strings, since they exist only on the managed side. Switching NativeCore's own logging to use DescribeResult is a natural follow-up in that file, but it is not needed for this feature to be useful and is left for separate work.

A test should pin down a few things. Each declared constant should map to its own nameof text and a non-empty message. ResultName(GtOk) should be "GtOk", and DescribeResult(GtErrIo) should be "GtErrIo: an I/O error occurred". An undeclared negative and an undeclared positive code should both come back as "GtUnknown(n)" with the two different fallback messages. A last check should enumerate the const int fields of the class, so that adding a new code without a named arm fails the test instead of quietly reporting it as unknown.

The whole addition is about forty lines of helper code plus doc comments on the five places that return or describe codes. It rests entirely on the table this class already owns, needs no new imports since it uses only switch expressions, nameof and string interpolation, and gives every caller a consistent way to say what went wrong.

@@ -4,7 +4,9 @@
  * cdecl imports. The stubs marshal string arguments as UTF-8. Every import that returns byte*
  * hands back a native string. NativeCore copies those from the *_json imports through TakeString,
  * which then frees them with GtStringFree. Each callback signature in GtHostCallbacks takes the
- * Ctx value first, which NativeCore.Start fills with a GCHandle to the host.
+ * Ctx value first, which NativeCore.Start fills with a GCHandle to the host. The int-returning
+ * imports report one of the Gt* return codes below; ResultName, ResultMessage and DescribeResult
+ * turn such a code into text for logs and status messages.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,6 +32,45 @@
     internal const int GtErrIo = -4;
     internal const int GtErrUnsupported = -5;
     internal const int GtErrInternal = -99;
+
+    /// <summary>
+    /// Returns the constant name for a gtcore return code, such as "GtErrIo" for -4. Codes this
+    /// class does not declare come back as "GtUnknown(n)" so the raw value is never lost.
+    /// </summary>
+    internal static string ResultName(int code) => code switch
+    {
+        GtOk => nameof(GtOk),
+        GtErrInvalidConfig => nameof(GtErrInvalidConfig),
+        GtErrAlreadyRunning => nameof(GtErrAlreadyRunning),
+        GtErrNotRunning => nameof(GtErrNotRunning),
+        GtErrIo => nameof(GtErrIo),
+        GtErrUnsupported => nameof(GtErrUnsupported),
+        GtErrInternal => nameof(GtErrInternal),
+        _ => $"GtUnknown({code})",
+    };
+
+    /// <summary>
+    /// Returns a short English description of a gtcore return code. Undeclared negative codes are
+    /// reported as unrecognised failures; undeclared positive codes break the convention that
+    /// failures are negative and are reported as unexpected results.
+    /// </summary>
+    internal static string ResultMessage(int code) => code switch
+    {
+        GtOk => "success",
+        GtErrInvalidConfig => "the configuration was rejected",
+        GtErrAlreadyRunning => "the core is already running",
+        GtErrNotRunning => "the core is not running",
+        GtErrIo => "an I/O error occurred",
+        GtErrUnsupported => "the operation is not supported",
+        GtErrInternal => "internal error in the core",
+        _ => code < 0 ? "unrecognised failure code" : "unexpected non-negative result",
+    };
+
+    /// <summary>
+    /// Combines ResultName and ResultMessage as "name: message", for example
+    /// "GtErrIo: an I/O error occurred".
+    /// </summary>
+    internal static string DescribeResult(int code) => $"{ResultName(code)}: {ResultMessage(code)}";
 
     /// <summary>
     /// IP protocol numbers as GtFlowKey.Proto carries them.
@@ -113,20 +154,30 @@
 
     /// <summary>
     /// NativeCore passes -1 as tunFd. The generated stub keeps the UTF-8 copy of configJson alive
-    /// only for the duration of the call.
+    /// only for the duration of the call. Returns GtOk or a negative GtErr* code, which
+    /// DescribeResult renders as text.
     /// </summary>
     [LibraryImport(LibraryName, EntryPoint = "gt_start", StringMarshalling = StringMarshalling.Utf8)]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     internal static partial int GtStart(string configJson, int tunFd, GtHostCallbacks* callbacks);
 
+    /// <summary>
+    /// Returns GtOk or a negative GtErr* code, which DescribeResult renders as text.
+    /// </summary>
     [LibraryImport(LibraryName, EntryPoint = "gt_stop")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     internal static partial int GtStop();
 
+    /// <summary>
+    /// Returns GtOk or a negative GtErr* code, which DescribeResult renders as text.
+    /// </summary>
     [LibraryImport(LibraryName, EntryPoint = "gt_reload", StringMarshalling = StringMarshalling.Utf8)]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     internal static partial int GtReload(string configJson);
 
+    /// <summary>
+    /// Returns GtOk or a negative GtErr* code, which DescribeResult renders as text.
+    /// </summary>
     [LibraryImport(LibraryName, EntryPoint = "gt_network_changed")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     internal static partial int GtNetworkChanged();
